The final series view shows each game's score but never says how the series stands. A user has to compare the two rows column by column to learn who leads, or whether the title has been won. The view should show the games won by each team next to its title, top row first, and a star beside the name of a team that has reached four wins. Hovering over a game's score should give the standing after that game. Games with equal scores count for neither team, and with no decided game the title reads as it does today.

The view is built to show a final series, yet the one figure that sums up a series is missing. The constructor puts the FINALE_NBA resource text into textBlock_finale and calls Remplir, and that text says nothing about who leads. The cells are indexed by row and game number, seven per row, so the answer is on screen only as raw material. Someone has to compare up to seven pairs of numbers and keep count, which is exactly what a program does better.

Everything needed is already at hand while Remplir reads the games. For each game it has the home score in domSC, the away score in awaySC and the home team in matchlig.equipeHome, and the Tag of the first entry of equipes_finale says which team owns the top row. A win can therefore be credited to a row without any new query. I want a count per row that grows as the games are read, and a short display step once the reading is finished.

The order of reading matters. The query sorts by match ascending, and the existing comment already relies on game 1 coming first so that the row tags are set. The same order makes a running count meaningful: right after a game has been counted, the two totals are the standing after that game. I extend the comment to say so, because someone who dropped the sort later would otherwise break the per-game standing without noticing.

I could derive the count afterwards from the cells, by parsing their Text or looking at which ones are red. I reject both. The text of a cell that was never filled is whatever the designer put there, and a colour is a presentation choice that should not become data. Counting from domSC and awaySC uses the integers themselves and does not care how the cells look.

Choosing the row needs care, because the home team changes during a series. The test is whether the Tag of the first row equals the home team of the game at hand. If it does, the home team is row 0, otherwise row 1. The winner is that row when domSC is greater than awaySC, and the other row when it is smaller. With two rows, one minus the index gives the other side, which keeps the rule in two short lines.

Take a series where the top row's team is at home in game 1 and wins 104 to 96. Today the cells receive a Tag and a click handler and the title stays the bare resource text. With the count in place, the totals go from 0 and 0 to 1 and 0, and both cells of the first column carry the tooltip 1 - 0. If game 2 is the last decided one and the same team wins it 99 to 90, the title ends with (2 - 0).

Now let the other team host game 3 and win 110 to 101. The Tag of the first row no longer matches the home team, so the home row is 1, domSC is the larger score and the win goes to row 1. The tooltip on that column reads 2 - 1, still with the top row first. A count that credited home wins to row 0 would show 3 - 0 here, so this is the case most worth checking.

Equal scores need a decision. A basketball game cannot end level, so equal numbers most likely mean a game that is scheduled but not played, with both scores at zero, though what the lookup returns in that case still has to be checked. I count such a game for nobody. Crediting the away side simply because domSC is not greater than awaySC would invent a win, and a series with three games still to come would look finished. The tooltip of such a game is set to null, so it claims nothing either.

When no game has been decided, the title should stay as it is. A standing of 0 - 0 would add noise to a final that has not begun, or whose teams are not even known. So the text in brackets appears only when the sum of the two totals is above zero. To rebuild the title cleanly I keep the resource text in a field set by the constructor and always start from it. Appending to textBlock_finale.Text would pile up one bracket after another if Remplir, which is public, ran a second time.

The same concern applies to the totals, so they are recreated near the start of Remplir, before the games are read. Without that, a second run over a series standing at 2 - 1 would end at 4 - 2 and crown a team that has won nothing yet. The click handlers are still attached with += on every run, as they are now. That is a separate matter and I leave it alone.

For the winner, four victories decide a series of at most seven games, and seven is the number of cells each row has. I name that threshold as a constant instead of burying it in a condition. The test is four or more, so a stray fifth decided result in the data would not make the mark disappear. At 3 - 3 neither row is marked. Once game 7 is counted the totals are 4 and 3, and one star appears.

I considered making the winner's name bold, but the weight comes from the designer and may already be bold, in which case nothing would be seen, and resetting the loser could change how it looks. Adding a star to the Inlines of the name avoids touching any style. It is plain text and not part of the team link, so it brings no new click behaviour. I write it as an escape sequence so that the source stays independent of file encoding. Digits, a dash and a star also need no new entry in the language resources.

The display step belongs after the loop, next to CacherScore and CacherMatchs, since it needs every game. It does not touch the text of the score cells, so the comparison that hides matching cells is unaffected whichever runs first. If reading throws earlier, control goes to the catch block and the title keeps the plain text from the constructor, which is better than a partial count presented as final. A game whose calendar entry is missing is probably not counted at all, so the standing can fall short in that case.

The NBA calendar creates this control with new finale_nba(_cl), and that call stays valid because the constructor keeps its parameter. A test should pin down a win for a team hosting from the second row, a level game that counts for neither side, the untouched title with no decided game, the star at four wins and not at three, and a second call to Remplir giving the same title. The width of textBlock_finale also has to be checked on screen, since the title grows by eight characters.

@@ -39,6 +39,22 @@
         /// </summary>
         private TextBlock[][] scores_finale;
         /// <summary>
+        /// Number of wins that decides a series of at most seven games.
+        /// </summary>
+        private const int VICTOIRES_TITRE = 4;
+        /// <summary>
+        /// Star added after the name of the team that has won the series.
+        /// </summary>
+        private const string MARQUE_CHAMPION = " \u2605";
+        /// <summary>
+        /// Games won so far, one total per row, in the same order as equipes_finale.
+        /// </summary>
+        private int[] victoires_finale;
+        /// <summary>
+        /// Title without the standing, kept so that AfficherSerie always starts from the bare text.
+        /// </summary>
+        private string titre_finale;
+        /// <summary>
         /// Supplies the championship id for the query and the click handlers wired onto logos, team
         /// names and scores.
         /// </summary>
@@ -54,7 +70,8 @@
             scores_finale = new TextBlock[][] {  new TextBlock[] { textBlock75, textBlock76, textBlock77, textBlock78, textBlock79, textBlock85, textBlock86 }
                                                 ,new TextBlock[] { textBlock80, textBlock81, textBlock82, textBlock83, textBlock84, textBlock87, textBlock88 }
                                                };
-            textBlock_finale.Text = Langue.GetStringFromResources("FINALE_NBA");
+            titre_finale = Langue.GetStringFromResources("FINALE_NBA");
+            textBlock_finale.Text = titre_finale;
             // Called last, since it writes into the arrays and the title set above.
             Remplir();
         }
@@ -65,8 +82,11 @@
             {
                 SqlCeConnection connexion = new SqlCeConnection(Connexion_Bdd.ConnexionString);
                 connexion.Open();
+                // Starts from zero, so calling this method again does not count the games twice.
+                victoires_finale = new int[equipes_finale.Length];
                 // Ordering by match number means game 1 is read first, so it sets the row tags
-                // before any other game's scores are placed.
+                // before any other game's scores are placed. The standing shown on each game
+                // relies on the same order.
                 SqlCeCommand command = new SqlCeCommand("SELECT match_id, tour,idm, match FROM DYN_playoff_correspondance WHERE id_championnat=@id_championnat AND tour=4 AND annee=@annee ORDER BY match ASC", connexion);
                 command.Parameters.AddWithValue("@id_championnat", _cl._championnats.id);
                 command.Parameters.AddWithValue("@annee", Calculs.GetAnneeDebut());
@@ -167,6 +187,8 @@
                                 scores_finale[it + 1][(int)lecteur["match"] - 1].Foreground = Utils.BrushFromColor(Colors.Red);
                             }
                         }
+                        // The row tags are set by now, so the win can be credited to a row.
+                        CompterVictoire((int)lecteur["match"] - 1, matchlig.equipeHome, domSC, awaySC);
                         // The tag gives playoffs_MouseDown the game id to open.
                         scores_finale[it][(int)lecteur["match"] - 1].Tag = matchlig.match_id;
                         scores_finale[it + 1][(int)lecteur["match"] - 1].Tag = matchlig.match_id;
@@ -180,6 +202,8 @@
                 // Runs after the loop so both methods see the final cell text.
                 CacherScore();
                 CacherMatchs();
+                // Needs the wins of every game, so it also waits for the end of the loop.
+                AfficherSerie();
                 connexion.Close();
             }
             catch (Exception exc)
@@ -201,6 +225,60 @@
             catch
             {
                 frmSaisiesBoutons.Matchi = 0;
+            }
+        }
+        /// <summary>
+        /// Credits one game to the row of its winner and puts the standing after that game in the
+        /// tooltip of its two cells. Must be called in the order of the games.
+        /// </summary>
+        /// <param name="colonne">Game number - 1, as in scores_finale.</param>
+        /// <param name="equipeHome">Id of the home team of this game.</param>
+        /// <param name="domSC">Home score.</param>
+        /// <param name="awaySC">Away score.</param>
+        private void CompterVictoire(int colonne, int equipeHome, int domSC, int awaySC)
+        {
+            // Stays null for equal scores: such a game has no winner and shows no standing.
+            string etat = null;
+            if (domSC != awaySC)
+            {
+                // The home team changes during the series, so its row is looked up for each game.
+                int ligneDom = (int)equipes_finale[0].Tag == equipeHome ? 0 : 1;
+                int ligneGagnante = domSC > awaySC ? ligneDom : 1 - ligneDom;
+                victoires_finale[ligneGagnante]++;
+                etat = TexteSerie();
+            }
+            for (int i = 0; i < scores_finale.Length; i++)
+            {
+                scores_finale[i][colonne].ToolTip = etat;
+            }
+        }
+        /// <summary>
+        /// Gives the current standing with the top row first, for example "2 - 1".
+        /// </summary>
+        private string TexteSerie()
+        {
+            return victoires_finale[0].ToString() + " - " + victoires_finale[1].ToString();
+        }
+        /// <summary>
+        /// Shows the standing of the series after the title and marks the team that has won it.
+        /// </summary>
+        private void AfficherSerie()
+        {
+            string titre = titre_finale;
+            // Before the first decided game the title stays bare instead of showing 0 - 0.
+            if (victoires_finale[0] + victoires_finale[1] > 0)
+            {
+                titre += " (" + TexteSerie() + ")";
+            }
+            textBlock_finale.Text = titre;
+            for (int i = 0; i < equipes_finale.Length; i++)
+            {
+                if (victoires_finale[i] >= VICTOIRES_TITRE)
+                {
+                    // Added beside the link, so the star itself is not clickable and the style
+                    // set in the designer is left alone.
+                    equipes_finale[i].Inlines.Add(MARQUE_CHAMPION);
+                }
             }
         }
         public void CacherMatchs()
